Loading a table a second time does not give the table that the new text describes. Rows whose ids are gone from the new text stay behind. The row count and enumeration order keep traces of the old load. A parse failure halfway through leaves a mix of old and new rows.

Two problems also affect a single load. An id that appears on two lines is silently resolved to the later line. A file saved with a byte-order mark loses its first row when that row is data.

After a successful load, the table should hold exactly the rows of the text, in the text's order. A repeated id should be reported with both line numbers. A failed load should leave the previous rows untouched.

Today `ITable.load` walks the text line by line and writes every parsed row straight into the long-lived `m_rows` dictionary with `m_rows[row.id] = row`. It never starts from an empty dictionary. Whatever an earlier load put there survives unless the new text happens to carry the same id. `loadDone` then runs against that merged state.

Take a first load of "1\ta\n2\tb" followed by a second load of "2\tc\n3\td". Under the present lines, `m_rows` ends up holding ids 1, 2 and 3, and `rowCount` is 3. Row 1 comes from text that is no longer the table. Row 2 keeps the slot it had from the first load, because assigning over an existing key does not move it. So the enumeration that `getEnumerator` and `forEach` expose is not the order of the text that was just loaded.

A derived table, FishTable, overrides `loadDone` and walks `getEnumerator()` to build its own state. A stale row leaks into all of that too.

Failure in the middle is the same problem from another side. If `row.parse` throws on line 40, lines 1 to 39 have already overwritten the old rows, and the rest of the old rows are still there. The table is neither the old one nor the new one. `loadDone` is also skipped, so subclasses hold derived data for the old rows while the dictionary is half new.

The cure for both is to read the whole text into a fresh dictionary and assign it to `m_rows` only once every line has parsed. Then `loadDone` runs. A success replaces the table outright, and a throw leaves the previous rows and the previous derived state as they were.

I could instead call `m_rows.Clear()` at the top of `load`. That fixes the stale rows but not the partial-failure case, so building aside and swapping is the better fit. I am putting the reading into a static helper, `readRows`, that returns the dictionary. That keeps `load` down to the swap plus `loadDone`.

Inside one text, a repeated id is the same kind of silent corruption. With "5\tx\n5\ty" the present code keeps one row with id 5, holding the later line's cells, in the earlier line's position. Nobody is told that the file has a duplicate, although it is almost certainly a data-entry mistake.

Keeping the first row and ignoring the second would be just as arbitrary, and the class summary promises rows by id in file order. Two rows with one id cannot satisfy that. So the helper remembers, per id, the line it first appeared on. On a repeat it throws a `FormatException` naming `typeof(T).Name`, the id, the repeating line and the first line, counting lines from 1. For the example that reads "id 5 on line 2 is already on line 1", prefixed with the row type's name.

Callers notice this: a table file with a duplicate id now fails to load instead of loading with the later row. Thanks to the swap, a failed reload keeps the previous rows. The check keys on `row.id` rather than the `id` parsed from the first cell, because `row.id` is what the dictionary is keyed by today. I keep that key unchanged.

The byte-order mark is the last way a text's rows go missing. `cells[0].Trim()` does not strip U+FEFF, which is not white space to `Trim`, and the number parser does not accept it either. So a first line "\uFEFF7\tz" fails `int.TryParse` and is skipped as if it were a header, and `rowCount` is 0. Stripping it with `TrimStart('\uFEFF')` on the whole text before splitting makes that line row 7. It also means `row.parse` sees a clean first cell. When the first line is a header of column names, it is skipped either way, so headed files behave as before.

The rest of the reading loop stays as it is. The lines are split on '\n' with a trailing '\r' trimmed, non-numeric first cells are skipped, and rows are parsed with `row.parse(cells, ref i)`. Only the loop now counts lines so that the error can name them. `getRow`, `forEach`, `getEnumerator` and `getRandId` all read `m_rows`, so they see the new dictionary without change. The field keeps its name and type, and `getEnumerator` still returns `Dictionary<int, TableRow>.Enumerator`, which is what the `var iter = getEnumerator();` callers expect.

I am also updating the class summary to say that a load replaces the previous rows and that a repeated id is an error. The `loadDone` comment should say it runs after the new rows are in place and not at all when the load fails.

A test should pin down several cases. Two successive loads: after loading "1\ta\n2\tb" and then "2\tc\n3\td", `rowCount` is 2, id 1 gives null, and enumeration yields 2 then 3. A text with a repeated id throws `FormatException` and leaves the rows of the preceding load in place. A text whose first line is a BOM-prefixed data row yields that row. A headed file loads the same as before.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The rows of one table file by id, in file order. The file is tab-separated text, one row a
     /// line, the id first; a line whose first cell is not a number (a header of column names, a
-    /// blank line) is skipped.
+    /// blank line) is skipped. A byte-order mark at the start of the text is ignored.
+    /// Loading replaces the rows of any earlier load; an id on more than one line is an error, and
+    /// a load that fails leaves the earlier rows as they were.
     /// </summary>
     public class Table<T> : ITable where T : TableRow, new()
     {
@@ -19,9 +21,23 @@
 
         void ITable.load(string text)
         {
-            foreach (string rawLine in text.Split('\n'))
+            m_rows = readRows(text);
+            loadDone();
+        }
+
+        /// <summary>
+        /// The rows of the text by id, in the order of its lines. Throws FormatException when an id
+        /// comes on more than one line.
+        /// </summary>
+        static Dictionary<int, TableRow> readRows(string text)
+        {
+            Dictionary<int, TableRow> rows = new Dictionary<int, TableRow>();
+            Dictionary<int, int> lineOfId = new Dictionary<int, int>();
+            string[] lines = text.TrimStart('\uFEFF').Split('\n');
+
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
-                string line = rawLine.TrimEnd('\r');
+                string line = lines[lineIndex].TrimEnd('\r');
                 string[] cells = line.Split('\t');
                 int id;
 
@@ -32,12 +48,21 @@
 
                 T row = new T();
                 int i = 0;
+                int firstLine;
 
                 row.parse(cells, ref i);
-                m_rows[row.id] = row;
+
+                if (lineOfId.TryGetValue(row.id, out firstLine))
+                {
+                    throw new FormatException(string.Format("{0}: id {1} on line {2} is already on line {3}",
+                        typeof(T).Name, row.id, lineIndex + 1, firstLine));
+                }
+
+                lineOfId[row.id] = lineIndex + 1;
+                rows[row.id] = row;
             }
 
-            loadDone();
+            return rows;
         }
 
         TableRow ITable.getRow(int id)
@@ -48,7 +73,8 @@
         }
 
         /// <summary>
-        /// Called once every row is read.
+        /// Called once every row is read and the new rows have replaced the earlier ones; not called
+        /// when the load fails.
         /// </summary>
         protected virtual void loadDone()
         {
